The recording tests only cover the case where everything is switched on. One value, set with the master and the track armed and the clock playing, becomes one keyframe. Nothing checks that a value stays out of the track when the master is off, the track is not armed or the clock is stopped, and no take sets more than one value. The click test on the R button also never shows that the track starts unarmed, or that the button releases it again. Cover these cases, so that a recorder that writes too much, or only once, is caught. Keep every existing check.

The class summary makes a conditional promise: a value written into a parameter's global channel while recording and playing becomes a keyframe of the parameter's track. The present recording test exercises only the side where the condition holds. It sets the track's Enabled_Channel to true, sets the master's Recording_Enabled to true, seeks to 1 and plays, writes 0.7f, and expects a single constant keyframe with that value between 1.0 and 1.1.

That leaves a wide gap. A recorder that ignored the track's toggle entirely would still pass, because the toggle is on in the only take there is. The same goes for one that ignored the master's toggle, or wrote a keyframe on every channel change whether the clock runs or not. For an animation tool those faults are worse than a missing keyframe, since they quietly overwrite work the user never asked to touch. The negative side therefore deserves tests of its own.

The second gap is the number of values. With a single 0.7f, a recorder that keeps only the first value of a take, or only the last, gives the same result as one that keeps them all. Real use is a slider being moved, which means a stream of values. Two values in one take are the smallest input that tells these recorders apart.

The obstacle is that the take is written inline in the one test, with its switches and its value as literals. Copying that body for each new case would repeat the window, the layer, the arming and the reading of the model several times over. I turn the body into a private helper, RecordTake, which takes the two switches, whether the clock plays, and the values, and returns what the track holds afterwards. The tests then say only what differs between them.

I considered a small disposable class holding the window, the layer and the editor, shared with the click test too. The two tests drive their frames for different ends, though, one to run a take and the other to feed mouse notifications, so such a class would need options that only one of them uses. A single method around the take is smaller and leaves the click test's own setup alone.

RecordTake returns a list of value and position pairs rather than the keyframe models. The assertion that each item is a ConstantValueKeyframeModel_Timeline_R stays inside the helper and now applies to every keyframe of the track. The value is cast to float, which is sound because the present check already compares it with 0.7f. The pairs are sorted by position, because I do not want the tests to depend on the order in which the track's items happen to enumerate.

For the existing case the outcome has to be as strict as before. With both switches on, playing, and values of 0.7f alone, the old lines require one keyframe, equal to 0.7f, positioned from 1.0 to 1.1. Under the new lines the helper returns one pair for the same take, and the test applies the same count, the same equality and the same range to it.

For two values, 0.7f then 0.2f, the helper writes the first, runs a frame, writes the second and runs another frame. The test expects exactly two pairs, 0.7f and then 0.2f, with the second strictly later than the first and both between 1.0 and 1.1. The upper bound should leave room, since a frame is probably a sixtieth of a second here and the take runs only three of them before the clock stops. The present lines cannot express this input at all, because they write one literal.

The negative cases are one theory with three rows, each switching off exactly one of the three conditions. Master off with the track armed and the clock playing, for instance, still writes 0.7f to the channel, and the track must come back empty. Turning off one condition at a time matters: if two were off together, a recorder that ignored one of them would still look correct. The positive test is the control showing that the same steps do record when nothing is missing.

The stopped clock row rests on my reading of the summary, where playing is part of the condition. If the recorder deliberately writes at the playhead while stopped, that row will fail and the summary will need correcting, so this is the one to watch on the first run. In that row the helper still seeks to 1, so playing is the only difference from the control. The result of Seek is kept in a local, and Play is called on it only when asked, which is the same chain as today with a condition in the middle.

Both switches are now assigned from parameters, so an unarmed case writes false explicitly instead of relying on a default. The comment above them says that the take is armed as the panels do it, which would no longer hold for every case, so I reword it to speak of setting the switches. The class summary gains the converse of its promise, because that is now pinned down as well.

The click test has a related weakness. It looks up the track's recording manager only after both clicks and then asserts that Enabled_Channel is true. If the track came up armed, or if the click on the empty timeline armed it, the assertion would pass without the R button doing anything. I move the lookup between the two clicks and assert false there, so that the change to true can only come from the click on R.

A second click at the same place should then release the track, since the button stands for the track's record toggle. That matters for the same reason as the negative takes: a track that cannot be released goes on being written to. I add that click and assert false again. The coordinates stay 874 and 182, so the test depends on no layout beyond what it already does.

One thing remains to be checked: whether the global channel and the timeline are fresh for each case. The cases run separately, and the host is probably set up per test, so a keyframe from one take should not show up in the next. If it were shared, the empty checks would expose it at once, which is a useful property in itself. Only tests change here, so nothing in the editor's behaviour is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Stride.Core.Mathematics;
 using VL.ImGui.Skia;
@@ -21,11 +22,41 @@
 
 namespace Kairos.UI.Tests
 {
-    /// <summary>The editor's recording, with its section open: a value written into a parameter's global channel while recording and playing becomes a keyframe of the parameter's track.</summary>
+    /// <summary>The editor's recording, with its section open: a value written into a parameter's global channel while recording and playing becomes a keyframe of the parameter's track, and leaves the track alone otherwise.</summary>
     public class RecordingTests : Host
     {
         [Fact]
         public void AValueSetWhileRecording_IsWrittenIntoTheTrackAsAKeyframe()
+        {
+            var keyframe = Assert.Single(RecordTake(masterArmed: true, trackArmed: true, playing: true, values: new[] { 0.7f }));
+            Assert.Equal(0.7f, keyframe.Value);
+            Assert.InRange(keyframe.Position, 1.0, 1.1);
+        }
+
+        [Fact]
+        public void ValuesSetInOneTake_BecomeAKeyframeEach()
+        {
+            var keyframes = RecordTake(masterArmed: true, trackArmed: true, playing: true, values: new[] { 0.7f, 0.2f });
+            Assert.Equal(2, keyframes.Count);
+            Assert.Equal(0.7f, keyframes[0].Value);
+            Assert.Equal(0.2f, keyframes[1].Value);
+            Assert.True(keyframes[0].Position < keyframes[1].Position);
+            Assert.InRange(keyframes[0].Position, 1.0, 1.1);
+            Assert.InRange(keyframes[1].Position, 1.0, 1.1);
+        }
+
+        // Each case misses exactly one of the conditions a take needs.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void AValueSetWithOneConditionMissing_LeavesTheTrackEmpty(bool masterArmed, bool trackArmed, bool playing)
+        {
+            Assert.Empty(RecordTake(masterArmed, trackArmed, playing, new[] { 0.7f }));
+        }
+
+        /// <summary>Sets the values one per frame on the parameter's global channel, from 1 s on, and gives the keyframes the track holds afterwards, ordered by position.</summary>
+        private List<(float Value, double Position)> RecordTake(bool masterArmed, bool trackArmed, bool playing, float[] values)
         {
             var timeline = BrightnessTimeline(null, out var path);
 
@@ -57,20 +88,25 @@
             // The parameter's global channel comes up while the editor is open (as the sampler or a host's slider publishes it).
             _VL_Reactive_.Reactive.ChannelHub._Operations_.GetOrAddChannel(null, path, typeof(float), out var brightness, out _);
 
-            // Arm as the recording panels do: the master's "track source" button, the track's record toggle, the master's record toggle.
+            // Set the switches as the recording panels do: the master's "track source" button, the track's record toggle, the master's record toggle.
             editor.GetRecordingMasterManager(out var master);
             var masterManager = (RecordingMasterManager_C<TimelineUIModel_R, IKeyframeModel_Timeline_I>)master;
             masterManager.UI_Model_Stream.SetValueAndAuthor(masterManager.Set_To_Track_Source_Func(masterManager.UI_Model_Stream.Value), masterManager.Author);
             var trackUI = Assert.IsAssignableFrom<TimelineTrackUI>(Assert.Single(editor.UI_Tracks).Value);
             trackUI.GetTrackRecordingManager(out var trackRecordingManager);
-            trackRecordingManager.Enabled_Channel.Value = true;
-            masterManager.Recording_Enabled.Value = true;
+            trackRecordingManager.Enabled_Channel.Value = trackArmed;
+            masterManager.Recording_Enabled.Value = masterArmed;
 
-            // Play from 1 s, set the value, stop.
-            editor.Kairos_Clock_Channel.Value.Seek(1).Play();
+            // Go to 1 s, play if asked to, set the values a frame apart, stop.
+            var clock = editor.Kairos_Clock_Channel.Value.Seek(1);
+            if (playing)
+                clock.Play();
             Frame();
-            brightness.SetValueAndAuthor(0.7f, "Slider");
-            Frame();
+            foreach (var value in values)
+            {
+                brightness.SetValueAndAuthor(value, "Slider");
+                Frame();
+            }
             editor.Kairos_Clock_Channel.Value.Stop();
             masterManager.Recording_Enabled.Value = false;
             Frame();
@@ -80,13 +116,18 @@
             timeline.GetModelStream_(out var modelStream);
             modelStream.Value.GetTracks(out var tracks);
             ((TrackModel_Timeline_R)tracks[path]).GetItemsModel(out var keyframes);
-            var keyframe = Assert.IsType<ConstantValueKeyframeModel_Timeline_R>(Assert.Single(keyframes).Value);
-            keyframe.GetValue(out var value);
-            Assert.Equal(0.7f, value);
-            KeyframeOps.GetPositionDuration(keyframe, out var position, out _, out _);
-            Assert.InRange(position, 1.0, 1.1);
+            var recorded = new List<(float Value, double Position)>();
+            foreach (var item in keyframes)
+            {
+                var keyframe = Assert.IsType<ConstantValueKeyframeModel_Timeline_R>(item.Value);
+                keyframe.GetValue(out var value);
+                KeyframeOps.GetPositionDuration(keyframe, out var position, out _, out _);
+                recorded.Add(((float)value, position));
+            }
+            recorded.Sort((a, b) => a.Position.CompareTo(b.Position));
             layer.Dispose();
             window.Dispose();
+            return recorded;
         }
 
         [Fact]
@@ -115,12 +156,17 @@
             Frame();
             Frame();
 
-            // A click on the timeline's empty space, then on the Brightness track's R (its panel's top left button).
+            // A click on the timeline's empty space arms nothing.
             Click(400, 600);
-            Click(874, 182);
             var trackUI = Assert.IsAssignableFrom<TimelineTrackUI>(Assert.Single(editor.UI_Tracks).Value);
             trackUI.GetTrackRecordingManager(out var trackRecordingManager);
+            Assert.False(trackRecordingManager.Enabled_Channel.Value);
+
+            // A click on the Brightness track's R (its panel's top left button) arms the track, a second one releases it.
+            Click(874, 182);
             Assert.True(trackRecordingManager.Enabled_Channel.Value);
+            Click(874, 182);
+            Assert.False(trackRecordingManager.Enabled_Channel.Value);
             layer.Dispose();
             window.Dispose();
         }
